Every image that gets inserted into a document is stored as a PNG part with the "image/png" content type, whatever its bytes really are. A JPEG, GIF, BMP or TIFF supplied as an image value therefore ends up in a part whose name and declared type do not match its contents. Word may refuse to show it, and other tools that trust the content type can fail on it. Inserted images should keep their real format, recognised from their own bytes. Anything unrecognised should still be stored as PNG, as it is today. Code that reads an image back should also be able to learn its content type.

Today `AddImage` always creates a part at "/word/media/" + id + ".png" with content type "image/png". It writes the given bytes into that part and relates the current part to it under "r" + id. Nothing looks at the bytes, so the part name and content type are the same for every image. The only caller I know of, the image data item, passes its `Image` bytes straight through. Whatever format the user loaded is written unchanged into a part that claims to be PNG.

That mismatch is the gap. The package records "image/png" for the part in its content types. A reader that trusts that declaration hands JPEG data to a PNG decoder. Word is fairly forgiving, but other consumers of the produced files may not be, and the file is simply inaccurate. The fix belongs in this class because it is the only place that decides part names and content types for images.

I see two ways to learn the format. One is to have the caller pass a content type into `AddImage`. That changes the signature the image data item uses, and it only moves the guess to a place that knows no more than this one does. The other is to recognise the format from the leading bytes, which every common raster format carries. Sniffing keeps `AddImage(Guid, byte[])` exactly as callers use it now, so I prefer it. Decoding the image through a graphics library would also work, but it pulls in a dependency this file does not use, only to read a few bytes.

The signatures I recognise are well known and fixed. PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with "GIF8", which is 0x47 0x49 0x46 0x38 and covers both 87a and 89a. BMP starts with "BM", which is 0x42 0x4D. TIFF starts with either 0x49 0x49 0x2A 0x00 (little-endian) or 0x4D 0x4D 0x00 0x2A (big-endian). Both TIFF entries map to ".tiff" and "image/tiff". I keep these as a small static table of entries, each holding an extension, a content type and a signature. A private nested type with a `Matches` method keeps the comparison in one place and makes the table easy to read and to extend.

PNG is the first entry, and it doubles as the fallback. When no signature matches, `DetectImageFormat` returns the first entry. Bytes that match nothing therefore produce exactly what they produce today: a ".png" part typed "image/png". That covers empty arrays and any format I do not list, such as SVG or EMF. Keeping that behaviour means nothing that works now changes.

The match must not read past the end of short arrays. `Matches` returns false when the data is shorter than the signature, before comparing any bytes. A two-byte array holding 0x42 0x4D is still a BMP match, because the BMP signature is exactly two bytes. A one-byte array matches nothing and falls back to PNG. A null array would throw from the detection instead of from `image.Length` a line later. That is the same kind of failure as today, just reached one step sooner. I do not add a guard for it, because that would be a different concern.

Take a concrete example: bytes beginning FF D8 FF E0 00 10, a typical JFIF header. Under the present lines, `AddImage` creates "/word/media/{id}.png" with "image/png". Under the new lines, the JPEG entry matches. The part becomes "/word/media/{id}.jpeg" with content type "image/jpeg", and the relationship is still created under "r" + id with the "/image" relationship type.

Now take the bytes 1, 2, 3. No signature matches under the new lines, so the part is "/word/media/{id}.png" with "image/png". That is identical to today.

The relationship id does not change. The drawing markup that the renderer writes refers to the image by "r" + id, and an existing test looks the relationship up by exactly that id. Only the target part's name and content type vary. That part's URI is resolved from the relationship whenever it is read, so nothing stores or expects the ".png" suffix. `GetImageData` resolves the target part the same way. It returns the bytes unchanged for any extension, so reading images back keeps working.

Package content types should be fine. `CreatePart` receives the content type explicitly, and System.IO.Packaging records defaults or overrides per part itself. Several images with different formats in one package, or two TIFFs of different byte order, each get their own declared type. Since each part name contains its own Guid, two images never collide, whatever their format.

Callers that read an image back also get a way to learn its type. `GetImageData` already resolves the relationship's target part and returns only its bytes. Code that wants to re-insert or report on an image now needs the content type too, and that is cheap to get from the same resolved part. I add `GetImageContentType(string id)`. It resolves the relationship exactly as `GetImageData` does and returns the part's `ContentType`. It is a small, read-only addition that leaves existing members untouched.

I also update the summary on `AddImage`. It currently says that it adds "an image part with the bytes", and its body hard-codes PNG. The comment should now say that the part is named and typed after the detected format, with PNG as the fallback. The table gets its own short summary explaining that the first entry is the fallback. That way, nobody reorders the entries without realising it changes the default.

Nothing else in the file needs to change. Hyperlinks, document loading and saving, and the data source accessors are unrelated to how image parts are named. `Save` only rewrites the XML documents it holds, never the media parts, so the image part keeps the type it was created with.

A test should pin a few cases. JPEG bytes must yield a target part whose URI ends in ".jpeg", whose content type is "image/jpeg", and which is reachable through `GetCurrentPart().GetRelationship("r" + id)`. GIF, BMP and both TIFF byte orders should each map to their own type. Bytes that match nothing, such as 1, 2, 3, must still give ".png" and "image/png". `GetImageContentType` should return the same content type for the relationship that `AddImage` created. `GetImageData` should still return the original bytes for a non-PNG image.

@@ -11,6 +11,19 @@
     private Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument>();
     private bool removeEmptyNodes;
 
+    /// <summary>
+    /// The image formats that AddImage recognises by their leading bytes; the first one is the fallback.
+    /// </summary>
+    private static readonly ImageFormat[] imageFormats = new ImageFormat[]
+    {
+        new ImageFormat(".png", "image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+        new ImageFormat(".jpeg", "image/jpeg", 0xFF, 0xD8, 0xFF),
+        new ImageFormat(".gif", "image/gif", 0x47, 0x49, 0x46, 0x38),
+        new ImageFormat(".bmp", "image/bmp", 0x42, 0x4D),
+        new ImageFormat(".tiff", "image/tiff", 0x49, 0x49, 0x2A, 0x00),
+        new ImageFormat(".tiff", "image/tiff", 0x4D, 0x4D, 0x00, 0x2A)
+    };
+
     public DocumentDataSource GetDataSource()
     {
         return dataSource;
@@ -140,11 +153,13 @@
     }
 
     /// <summary>
-    /// Adds an image part with the bytes and relates the current part to it under "r" + id.
+    /// Adds an image part with the bytes, named and typed after the format their leading bytes show
+    /// (PNG when they match no known format), and relates the current part to it under "r" + id.
     /// </summary>
     public void AddImage(Guid id, byte[] image)
     {
-        PackagePart part = package.CreatePart(new Uri("/word/media/" + id + ".png", UriKind.Relative), "image/png");
+        ImageFormat format = DetectImageFormat(image);
+        PackagePart part = package.CreatePart(new Uri("/word/media/" + id + format.Extension, UriKind.Relative), format.ContentType);
         using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write))
         {
             stream.Write(image, 0, image.Length);
@@ -166,8 +181,67 @@
         }
     }
 
+    /// <summary>
+    /// The content type, such as "image/jpeg", of the part that the current part's relationship targets.
+    /// </summary>
+    public string GetImageContentType(string id)
+    {
+        PackageRelationship relationship = GetCurrentPart().GetRelationship(id);
+        return package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)).ContentType;
+    }
+
     private PackagePart GetPart(string name)
     {
         return package.GetPart(new Uri(name, UriKind.Relative));
     }
+
+    /// <summary>
+    /// Picks the format whose signature the bytes start with, or PNG when none matches.
+    /// </summary>
+    private static ImageFormat DetectImageFormat(byte[] image)
+    {
+        foreach (ImageFormat format in imageFormats)
+        {
+            if (format.Matches(image))
+            {
+                return format;
+            }
+        }
+        return imageFormats[0];
+    }
+
+    /// <summary>
+    /// An image format: the extension and content type of its part and the bytes it starts with.
+    /// </summary>
+    private sealed class ImageFormat
+    {
+        private readonly byte[] signature;
+
+        public ImageFormat(string extension, string contentType, params byte[] signature)
+        {
+            Extension = extension;
+            ContentType = contentType;
+            this.signature = signature;
+        }
+
+        public string Extension { get; private set; }
+
+        public string ContentType { get; private set; }
+
+        public bool Matches(byte[] data)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
